The report type row reports every change of its checkbox to the handler as if the user had chosen it. When the list fills or reuses a row and sets the checkbox to match the stored choice, that update reaches the handler as a fresh selection or deselection. Code filling the rows needs a way to set the checked state quietly, while taps on the row or checkbox still notify the handler.

The holder listens to its own CheckBox through OnCheckedChanged and forwards every change straight to the handler as SelectReportType(ReportType, isChecked). A tap on the row goes through CheckBox.PerformClick, and that ends in the same callback. Nothing in the callback can tell a user's tap from code that sets CheckBox.Checked directly. The adapter creates these holders and later casts them back to InspectionReportTypeViewHolder when binding. Binding probably sets the check state there to reflect which report types are already selected, and every such assignment that flips the box reaches the handler as though the user had made a choice.

This matters most with recycled rows. Suppose a holder last showed a checked type and is rebound to a type that is not selected. Today, setting CheckBox.Checked = false fires SelectReportType(ReportType, false). If ReportType was already updated, the handler is told to deselect something that was never selected. If it was not yet updated, the handler deselects the previous row's type, which the user still wants. Either way the handler's state drifts from what the user did. With the new method the adapter calls SetChecked(false) instead. The box unchecks, the callback sees notifications switched off, and the handler hears nothing. A later tap on the row still checks the box and fires SelectReportType(ReportType, true) as it does today.

The code suggests two other fixes. One is to detach the listener with SetOnCheckedChangeListener(null) around each assignment and attach it again afterwards. That spreads listener management into the adapter and is easy to get wrong. The other is to compare the new value with some stored selection inside OnCheckedChanged, but the holder has no such state and should not get it. A flag owned by the holder keeps the decision in one place. The callers only pick whether the handler should hear about the change, and notifyHandler defaults to false because binding is the main case. Callers that do want the handler told can pass true.

The flag is saved before the assignment and put back afterwards. The restore sits in a finally block, so an exception from the assignment cannot leave notifications switched off for good. Saving the previous value instead of writing true also keeps a nested call from switching notifications back on early. User taps never go through SetChecked, so they always run with the default of true. Existing code that assigns CheckBox.Checked directly still notifies as before, so nothing changes for callers until they switch to the new method. The adapter's binding should probably move to SetChecked next.

A test should check three things. SetChecked(true) on an unchecked holder checks the box without calling SelectReportType. SetChecked(true, true) calls it once with the bound ReportType and true. A row click after a silent set still reaches the handler.

@@ -20,6 +20,26 @@
         public Button PreviewButton { get; private set; }
         public ReportType ReportType { get; set; }
         public WeakReference<IInspectionReportTypeHandler> Handler { get; set; }
+
+        // When false, check changes update the checkbox without calling SelectReportType.
+        private bool notifyCheckedChanges = true;
+
+        // Sets the checkbox state, by default without notifying the handler, so that binding
+        // a row to the current selection is not reported back as a user choice. User clicks
+        // on the row or checkbox still notify the handler as usual.
+        public void SetChecked(bool isChecked, bool notifyHandler = false)
+        {
+            var previous = notifyCheckedChanges;
+            notifyCheckedChanges = notifyHandler;
+            try
+            {
+                CheckBox.Checked = isChecked;
+            }
+            finally
+            {
+                notifyCheckedChanges = previous;
+            }
+        }
         
         public InspectionReportTypeViewHolder(View view) : base(view)
         {
@@ -47,6 +67,9 @@
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
+            // Changes made through SetChecked without notifyHandler stay silent.
+            if (!notifyCheckedChanges)
+                return;
             Handler?.TryGetTarget()?.SelectReportType(ReportType, isChecked);
         }
     }
